An order of battle can be left in a broken state, and nothing reports it. Two items may share an index, so index lookup quietly finds only the first. An item may keep the -1 index or force it starts with, or a force that is out of range. A child's parent link may not match the list that holds it, or a unit may have no craft, which makes writing it throw. Add a way to check a whole item tree and get a readable list of every such problem, without changing how reading or writing behave.

The item classes form a tree. CompoundItem holds a list of children, and SeaUnitItem and AirUnitItem are the leaves. Each item carries an index, a force, a proficiency, a name and an Up link to its parent. Most of the operations on the tree assume invariants that nothing ever checks. FromIndex walks depth first in list order and returns the first item whose index matches. MaxIndex takes the largest index over the subtree. Write puts the unit's craft id on the line by dereferencing _base. IsAbove follows the Up links. The readers enforce part of this for data read from a file: the craft has to resolve and has to be of the right type. They do nothing about duplicate indices or forces, and none of it applies to trees that are built or rearranged in code. OrgList has a public setter, Up is settable, and the constructors leave index and force at -1.

The consequences are concrete. If two items share index 3, FromIndex(3) always returns the one met first, and the second cannot be reached by index at all. A SeaUnitItem or AirUnitItem that was constructed but never read or given a Base throws a NullReferenceException inside Write, as the existing comment in the sea Write warns. Elsewhere in the program the force is used directly as an array index, in SideOf[org.Force], so a force of -1 or one past the last force would probably fail far from where the bad value was set. A child whose Up does not point at the compound that lists it makes IsAbove give answers that disagree with the list structure.

What I want is one call on any item that walks its subtree and returns a List<string>, with one line for each problem. An empty list means the tree is sound. I prefer collecting messages over throwing on the first fault. A maintainer who repairs a scenario wants every problem at once, and the existing code already reports failure softly, with bool returns rather than exceptions. I also leave Read and Write exactly as they are. The reader in OB.cs relies on their current bool results and on MaxIndex, and turning validation into a read failure would reject files that load today. Validation stays something a caller asks for.

The structure follows the existing virtual pattern. BaseItem gets a public Validate() that creates the problem list and two dictionaries and starts the walk. It also gets a non-virtual CheckTree that does the checks common to every item and then calls a protected virtual CheckItem for the checks specific to each kind. CompoundItem overrides CheckItem to recurse into its children. The unit classes override it to check their craft, and for the air unit its number as well. CheckTree has to be internal rather than protected. A CompoundItem calling it on a child typed as BaseItem would not compile if it were protected, because protected access through a base-class reference is not allowed. CheckItem is only ever called on this, so protected is fine there.

The common checks run in this order. A missing index, meaning below zero, is reported. Otherwise a duplicate index is reported, naming the item that already holds it. Otherwise the index is recorded. The force check comes next. The index dictionary maps each index to the first item that carried it, and the walk visits the item itself before its children, in list order. That is the same pre-order FromIndex uses, so the item named as already owning an index is exactly the one FromIndex would return. That makes the message directly useful. I take the valid forces to be 0 through MaxForces-1, which is 0 to 5. That is probably right, given the constant's name and how the force is used to index per-force tables, but it remains to be checked against the setting code.

The walk has to survive bad trees, because finding bad trees is its whole purpose. Since OrgList can be replaced wholesale, the same object could appear in two lists, or a compound could end up inside its own subtree. Without protection, the recursion would never end in the second case. So CheckTree keeps a second dictionary keyed by the item reference. BaseItem does not override equality, so this is identity. An item met again is reported as appearing more than once and is not walked again. I use Dictionary<BaseItem,bool> rather than a set type because System.Collections.Generic is already imported and the index check already uses a Dictionary. A null entry in a list would make Write throw as well, so the compound reports it as an empty entry and skips it.

The Up check belongs to the parent, because only the parent knows which list a child sits in. While walking its children, CompoundItem compares item.Up with this and reports a mismatch before checking the child. The root has no parent to compare against. OB.cs reads it with up set to null, so I leave the root's Up alone.

The unit checks are small. A SeaUnitItem or AirUnitItem with a null _base gets a missing-craft line, which covers exactly the case where Write would throw. The craft type does not need checking, because the Base setters already cast to Seacraft or Aircraft. For AirUnitItem I also report a negative _number. I do not know if zero aircraft is meaningful, but a negative count cannot be. I leave proficiency unchecked. DefaultProficiency is 4, but nothing in the file states a range, and I would rather not invent one.

The messages need a way to name an item. I add a public Describe that formats the index and name as Item {0} "{1}", so it shows -1 for an item that was never given an index. The message formats go with the existing constants. They have to be protected rather than private like MsgOrganization and the others, because the subclasses format them. Every message starts with the described item followed by a colon, so the lines read uniformly when they are listed.

Take a compound, index 0, holding two sea units that both have index 3, named A and B, force 1, with crafts set and Up pointing back. Today FromIndex(3) returns A and B cannot be reached, and nothing says so. With the new walk, the compound records index 0, A records 3, and B finds 3 taken. The result is the single line Item 3 "B": index is already used by Item 3 "A".

Now take a new SeaUnitItem that is added to that compound's list without being read and without its Up being set. Today Write on the compound throws once it reaches the unit. The walk produces four lines in this order. First comes the parent's check: Item -1 "": parent link does not point to Item 0 "…". Then come the unit's own checks: Item -1 "": has no index, then Item -1 "": force -1 is outside 0 to 5, and finally Item -1 "": has no craft.

Two comments need to change to stay accurate and useful. The CompoundItem.FromIndex summary should mention that later items reusing an index are reported by validation. The warning in SeaUnitItem.Write about _base should point to validation as the way to find such units beforehand. Nothing else changes for existing callers. No existing signature, result or output format is touched, and the written file format stays the same.

A test should pin down several things. A well-formed tree read back from Write gives an empty list. Duplicate indices name the earlier item, and that matches what FromIndex returns. A force of -1, and one of MaxForces, are both reported, while MaxForces-1 is not. A compound placed inside its own list is reported once and the walk finishes. A wrong Up is reported for the child, and a null entry is reported for its compound. Units without a craft are reported, and so is an air unit with a negative number.

@@ -62,6 +62,54 @@
 					return true;
 			return false;
 		}
+		/// <summary>
+		/// Checks this item and everything below it, and returns one line per problem found. An
+		/// empty list means every index is set and unique, every force lies within MaxForces,
+		/// every parent link matches the list holding the item, and every unit has a craft, so
+		/// FromIndex finds each item and Write can run.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			CheckTree(problems,new Dictionary<int,BaseItem>(),new Dictionary<BaseItem,bool>());
+			return problems;
+		}
+		/// <summary>
+		/// Checks this item once and then its own part through CheckItem. Indices maps each index
+		/// met so far to the first item that carried it, which is the one FromIndex returns.
+		/// Visited stops an item that sits in more than one list, or inside itself, from being
+		/// walked again.
+		/// </summary>
+		internal void CheckTree(List<string> problems, Dictionary<int,BaseItem> indices,
+		                        Dictionary<BaseItem,bool> visited)
+		{
+			if (visited.ContainsKey(this))
+			{
+				problems.Add(String.Format(MsgRepeated,Describe()));
+				return;
+			}
+			visited.Add(this,true);
+			if (_index < 0)
+				problems.Add(String.Format(MsgNoIndex,Describe()));
+			else if (indices.ContainsKey(_index))
+				problems.Add(String.Format(MsgDuplicateIndex,Describe(),indices[_index].Describe()));
+			else
+				indices.Add(_index,this);
+			if (_force < 0 || _force >= MaxForces)
+				problems.Add(String.Format(MsgBadForce,Describe(),_force,MaxForces-1));
+			CheckItem(problems,indices,visited);
+		}
+		/// <summary>
+		/// Adds the checks that belong to one kind of item. The base version has none.
+		/// </summary>
+		protected virtual void CheckItem(List<string> problems, Dictionary<int,BaseItem> indices,
+		                                 Dictionary<BaseItem,bool> visited)
+		{ }
+		/// <summary>
+		/// Names an item in a problem line by its index and name.
+		/// </summary>
+		public string Describe()
+		{ return String.Format(MsgItem,_index,_name); }
 		// type functions
 		public virtual bool IsUnit()
 		{ return IsSeaUnit() || IsAirUnit(); }
@@ -132,6 +180,15 @@
 		private const string MsgSeacraft = "Seacraft";
 		private const string MsgAircraft = "Aircraft";
 		private const string MsgUnknown = "Unknown";
+		protected const string MsgItem = "Item {0} \"{1}\"";
+		protected const string MsgNoIndex = "{0}: has no index";
+		protected const string MsgDuplicateIndex = "{0}: index is already used by {1}";
+		protected const string MsgBadForce = "{0}: force {1} is outside 0 to {2}";
+		protected const string MsgRepeated = "{0}: appears more than once in the tree";
+		protected const string MsgEmptyEntry = "{0}: holds an empty entry";
+		protected const string MsgWrongUp = "{0}: parent link does not point to {1}";
+		protected const string MsgNoCraft = "{0}: has no craft";
+		protected const string MsgBadNumber = "{0}: number {1} is negative";
 	}
 
 	public class CompoundItem : BaseItem
@@ -221,6 +278,7 @@
 		}
 		/// <summary>
 		/// Searches depth first in list order and returns the first item with a matching index.
+		/// Validate reports any later item that reuses the index, since it cannot be found here.
 		/// </summary>
 		public override BaseItem FromIndex(int index)
 		{
@@ -246,6 +304,26 @@
 				else if (item == item1)
 					return false;
 			return false;
+		}
+		/// <summary>
+		/// Checks that every child points back here through Up and then checks the child and its
+		/// subtree, in list order, so the first item met with an index is the one FromIndex
+		/// returns.
+		/// </summary>
+		protected override void CheckItem(List<string> problems, Dictionary<int,BaseItem> indices,
+		                                  Dictionary<BaseItem,bool> visited)
+		{
+			foreach (BaseItem item in _org_list)
+			{
+				if (item == null)
+				{
+					problems.Add(String.Format(MsgEmptyEntry,Describe()));
+					continue;
+				}
+				if (item.Up != this)
+					problems.Add(String.Format(MsgWrongUp,item.Describe(),Describe()));
+				item.CheckTree(problems,indices,visited);
+			}
 		}
 		private List<BaseItem> _org_list = new List<BaseItem>();
 	}
@@ -292,13 +370,19 @@
 			ostr.Write(_force);
 			ostr.Write(' ');
 			// _base must be set before writing, because a unit that was never read or assigned has
-			// no craft.
+			// no craft. Validate reports such units beforehand.
 			ostr.Write(_base.Id);
 			NameWrite(ostr);
 			return true;
 		}
 		public override bool IsSeaUnit()
 		{ return true; }
+		protected override void CheckItem(List<string> problems, Dictionary<int,BaseItem> indices,
+		                                  Dictionary<BaseItem,bool> visited)
+		{
+			if (_base == null)
+				problems.Add(String.Format(MsgNoCraft,Describe()));
+		}
 		public override BaseItem FromIndex(int index)
 		{ 
 			if (_index != index)
@@ -358,6 +442,14 @@
 		}
 		public override bool IsAirUnit()
 		{ return true; }
+		protected override void CheckItem(List<string> problems, Dictionary<int,BaseItem> indices,
+		                                  Dictionary<BaseItem,bool> visited)
+		{
+			if (_base == null)
+				problems.Add(String.Format(MsgNoCraft,Describe()));
+			if (_number < 0)
+				problems.Add(String.Format(MsgBadNumber,Describe(),_number));
+		}
 		public override BaseItem FromIndex(int index)
 		{ 
 			if (_index != index)
